The tuition transfer dialog takes a maximum in its constructor, but nothing ever checks against it. A user can type any federal or provincial amount, press OK, and the figure goes straight into the return. The amount moved from a child's tuition and education credits is capped, so an entry above that cap should be refused while the user can still correct it.

Pressing OK should warn, in the form's language, when either amount is more than the maximum, and keep the dialog open on the offending box. A disabled provincial box, Cancel, and amounts within the maximum should behave as they do today.

The form keeps `maxAmount` from the constructor's `max` argument, and that is the only place it appears. `okCancel1_OK_Click` sets `DialogResult` to OK and hides the form without looking at either box. `OnKeyPress` only filters characters through `UtilityCtrl.IsAmount`, and `_checkLeave` only pads the text to a decimal form. So the ceiling the caller supplies has no effect.

In the program, the callers build the dialog with a third argument they hold for this purpose, then read `FederalAmount` and `ProvincialAmount` into line 324 and the provincial line. Whatever passes OK lands in the return unchanged.

Take a maximum of 5000 and a federal entry of 6000. Today `_checkLeave` turns the text into "6000.0", OK closes the form, and `FederalAmount` returns 6000. After the fix, OK shows a warning naming 5000.00, focuses the federal box with its text selected, and leaves `DialogResult` unset. The user can lower the figure or cancel. An entry of 4500 closes the form as before and returns 4500.

I am checking on OK rather than in `_checkLeave`. A warning on leaving a box would also fire when the user clicks Cancel or moves to the other box on the way to fixing things, and that would trap focus in a modal loop. OK is the one moment the values are committed, so it is the natural gate. I am not clamping silently to the maximum either, because the user would get a number they never typed without being told.

The test goes in a small helper that compares an amount with `maxAmount`. The file already has `Compare`, a near-zero test with a tolerance of 0.000001. I use it on the difference between the amount and the maximum, so a value that differs from the ceiling only by floating-point noise is not refused. A maximum of zero or less is treated as no ceiling. I am not certain every caller always supplies a positive limit. If one passes 0 because no limit applies, a strict check would reject every non-zero entry and make the dialog unusable, which is a worse failure than letting that case through as it does today.

A second helper shows the warning and puts the user back on the offending box. It formats the maximum with "0.00", passes the form as owner so the message box stays above this TopMost window, and uses the form's own caption as its title. That caption is already translated in `TuitionTranfser_Load`, so the title matches the language.

The message text lives in a field next to `maxAmount`. It starts in English and is replaced with a French version in `TuitionTranfser_Load`, alongside the other captions, when `taxFormLanguage` is FRENCH. That keeps the translation in the one place the form already handles it.

The provincial check runs only when `provincialAmnt.Enabled` is true. When the constructor receives -1 the box is disabled and `ProvincialAmount` returns -1. That is below any positive maximum anyway, but the explicit guard makes the intent clear and skips the check when the box plays no part. An empty box reads as 0 through both properties, so it never exceeds the maximum. Federal is checked first, so if both boxes are over, the user fixes federal, presses OK again, and is then sent to the provincial box.

There is a side effect for saved data. If the constructor seeds a box with a stored value above the maximum, the user must now lower it before OK will accept the dialog. I think that is right, because the stored value was already invalid. Cancel is untouched, and callers that read the properties after cancelling get the same text-derived values as before. The header comment says OK simply sets `DialogResult` and hides the form, so I am updating it to describe the check.

A test should cover these cases. With a maximum of 5000: a federal entry of 6000 keeps the form open and leaves `DialogResult` at None; 5000.0 closes it; 5000.0000005 is accepted through the `Compare` tolerance; a provincial entry of 7000 with a federal entry of 100 is refused on the provincial box; a disabled provincial box with a maximum of 5000 closes on OK. Another case should check that a maximum of 0 accepts 6000. A French-language run should show the French message.

@@ -3,8 +3,10 @@
  * transferred from a child. The constructor seeds both boxes, and a provincial value of -1
  * disables the provincial box, which ProvincialAmount then reports back as -1. Key presses are
  * filtered through UtilityCtrl.IsAmount, leaving a box pads its text to decimal form, and Load
- * switches the captions to French when that is the form language. OK sets DialogResult and hides
- * the form so the amount properties can still be read.
+ * switches the captions to French when that is the form language. OK first checks each enabled
+ * amount against the maximum passed to the constructor; an amount above it is reported and the
+ * dialog stays open on that box. Otherwise OK sets DialogResult and hides the form so the amount
+ * properties can still be read.
  */
 #pragma warning disable 1591
 #pragma warning disable 0162
@@ -26,6 +28,7 @@
     public class TuitionTranfser : System.Windows.Forms.Form
 	{
 		private double maxAmount;
+		private string maxMessage = "The amount transferred cannot be more than {0}.";
 		private System.Windows.Forms.GroupBox tuitionBoxLbl;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label provincialLbl;
@@ -205,6 +208,24 @@
 			return ( v > -0.000001 && v < 0.000001 )?true:false;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
+        private bool IsOverMax( double v )
+		{
+			// A maximum of zero or less carries no ceiling. An amount within rounding distance of
+			// the maximum is accepted so a value typed as shown is not refused.
+			if ( maxAmount <= 0 )
+				return false;
+			if ( Compare( v - maxAmount ) )
+				return false;
+			return v > maxAmount;
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+        private void RejectAmount( TextBox tx )
+		{
+			MessageBox.Show( this, String.Format( maxMessage, maxAmount.ToString( "0.00" ) ), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			tx.Focus();
+			tx.SelectAll();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
         private void OnKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs ev)
 		{	
 			TextBox txtC = sender as TextBox;
@@ -272,6 +293,7 @@
 				tuitionBoxLbl.Text = "Frais de scolarité et montant relatif aux études transférés d'un enfant"; 
 				provincialLbl.Text = "Montant Provincial*:";
 				label2.Text = "Montant Federal:";
+				maxMessage = "Le montant transféré ne peut pas dépasser {0}.";
 				this.Text = "Frais de scolarité transférés d'un enfant"; 
 				ruleLbl.Text = "Si le 31 décembre " + global::ZenleRex.TaxEngine.TaxEngineManager.TAX_YEARST + " l’étudiant était résident d’une autre province ou d’un autre territoire, des règles spéciales s’appliquent. Voir le guide provincial.";
 			}
@@ -280,6 +302,18 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
         private void okCancel1_OK_Click(object sender, System.EventArgs e)
 		{
+			// Neither amount may exceed the maximum given to the constructor; the disabled
+			// provincial box (-1) takes no part in the check.
+			if ( IsOverMax( FederalAmount ) )
+			{
+				RejectAmount( federalAmnt );
+				return;
+			}
+			if ( provincialAmnt.Enabled && IsOverMax( ProvincialAmount ) )
+			{
+				RejectAmount( provincialAmnt );
+				return;
+			}
 			DialogResult = System.Windows.Forms.DialogResult.OK;
 			this.Hide();			
 		}
